A delivery task remembers only its latest status. Once a delivery has failed and been started again, nothing on the task says that it needed a second try, when the current try began, when it ended, or how long the work took. A slow delivery and one that merely sat waiting for check-in look the same.

Let each task report how many tries it has had, when the latest one started and ended, and how long it was really processing, not counting time spent waiting. Code that sets or compares the status today must keep working unchanged.

Today DeliveryStatus on DeliveryTask is a bare public field. Assigning it overwrites whatever was there, and nothing else happens. The type holds no time, no counter and no trace of the previous value, so the only question a task can answer about its progress is what state it is in at this moment.

That is thin for something whose whole life is a sequence of states. The program's job view model assigns the status and compares it with IS_PROCESSING, COMPLETED, WAITING_FOR_CHECK_IN and FAILED. Those four are enough to tell when work begins, pauses and ends, but the information is gone as soon as the next value is written. Anyone who wants a duration has to keep a clock beside the task and remember to update it at every assignment.

The natural place to observe the transitions is the assignment itself, so I turn the field into a property of the same name and type, with a private backing field. Reads and writes by name compile as before, and the getter returns exactly the last value assigned, or the type's default before any assignment. The alternative is a set of explicit methods for starting and finishing, but existing code that assigns the status would bypass them and the figures would be silently wrong. Extras, the string dictionary on the same class, is another candidate, but callers already put delivery data such as an appointment note in it, and times and counts stored as strings there would mix two purposes.

I need a definition of a try before I can count one. Counting every move into IS_PROCESSING is tempting but wrong: a delivery that pauses for check-in and then resumes is still the same try. So a new attempt begins only when none has been made yet, or when the previous one has ended. Attempts goes up, StartedAt is set, FinishedAt is cleared and the clock is reset at that point and nowhere else. Resuming after a wait only restarts the clock where it stopped.

For the duration I use a Stopwatch and not the difference between two timestamps. Subtracting StartedAt from FinishedAt would include the waiting period, which is precisely what should be left out, and it would also shift if the system clock were adjusted midway. The stopwatch runs while the status is IS_PROCESSING and stops on any other value, so ProcessingTime accumulates just the active stretches and can be read while the work is still going on. The two timestamps are in UTC, and a view that shows them has to convert to local time.

Take a delivery that is set to IS_PROCESSING at 10:00:00, FAILED at 10:00:20, IS_PROCESSING again at 10:01:00 and COMPLETED at 10:01:05. At present the task ends up holding COMPLETED and nothing more. With the new behaviour it still holds COMPLETED, and Attempts is 2, StartedAt is 10:01:00, FinishedAt is 10:01:05 and ProcessingTime is about five seconds, because the figures describe the latest attempt.

Now take one that is processing from 09:00:00 to 09:00:04, sits in WAITING_FOR_CHECK_IN until 09:30:00, then processes again and completes at 09:30:03. Again the present code leaves only COMPLETED. The new code gives one attempt, started at 09:00:00 and finished at 09:30:03, with about seven seconds of processing. That is the difference between a slow delivery and a patient who arrives later.

Repeated assignments need care. If IS_PROCESSING is written twice in a row, the second write must not count as another try, so I ask whether the stopwatch is already running. I deliberately do not compare with the previous status for this: the default value of the status type could itself be IS_PROCESSING, and then the first real start would look like a repeat and be missed. Writing COMPLETED twice keeps the first finishing time, while going from FAILED straight to COMPLETED moves it, since the outcome has changed.

A few less tidy orders also have to give sensible answers. A task that fails before it ever processes has a finishing time, no starting time and zero attempts, which is true. A failed task that goes to waiting keeps its FinishedAt, because the previous attempt has indeed ended, and the next start then counts as a new one. Both timestamps are nullable so that never started and not finished can be told apart from a real time.

The setter updates the timing before it stores the new status, so code that reads the status and then the finishing time on the same thread never finds one without the other. I do not add locking. Status changes probably come from one flow per task, but whether any sender assigns them from several threads at once still has to be checked. The same goes for code that passes the member by reference or looks it up as a field through reflection; ordinary assignments and comparisons are unaffected.

Tests should pin down the two sequences above, with the durations checked loosely or by comparison, not to the millisecond. They should also cover a fresh task having zero attempts and no times, a doubled IS_PROCESSING leaving Attempts at 1, a doubled COMPLETED leaving FinishedAt untouched, and the status reading back exactly as assigned for each of the four values. The comment at the top of the source should mention the timing too, since assigning the status now does more than store a value.

@@ -2,9 +2,12 @@
  * Each constructor wraps one source (a survey, a form or appointment information) and leaves the
  * other two null. The two properties then derive the assessment name and the Athena delivery type
  * from whichever source is non-null.
+ *
+ * Assigning DeliveryStatus also tracks the attempts made and the time spent on the latest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriNor.Constants;
 using ZalriNor.Models.Clinic;
 using ZalriNor.Services.Athena.AthenaServiceModels;
@@ -18,7 +21,35 @@
         public PelvomexForm Form;
         public GarradexAppointmentInformation GarradexAppointmentInformation;
         public AthenaDeliveryType AthenaDeliveryTypeToOverride;
-        public DeliveryStatus DeliveryStatus;
+        private readonly Stopwatch processingClock = new Stopwatch();
+        private DeliveryStatus deliveryStatus;
+
+        /// <summary>
+        /// Every assignment also updates Attempts, StartedAt, FinishedAt and ProcessingTime.
+        /// </summary>
+        public DeliveryStatus DeliveryStatus
+        {
+            get { return deliveryStatus; }
+            set
+            {
+                // The timing is updated first, so it already matches the status once that is stored.
+                if (value == DeliveryStatus.IS_PROCESSING)
+                {
+                    BeginProcessing();
+                }
+                else
+                {
+                    processingClock.Stop();
+                }
+
+                if (value == DeliveryStatus.COMPLETED || value == DeliveryStatus.FAILED)
+                {
+                    EndAttempt(value != deliveryStatus);
+                }
+
+                deliveryStatus = value;
+            }
+        }
         
         /// <summary>
         /// Checks sources in the order Survey, Form, appointment information, so Survey wins if
@@ -81,6 +112,29 @@
         /// </summary>
         public Dictionary<string, string> Extras = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of attempts started. Resuming after a wait continues the same attempt.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// UTC start of the latest attempt, null if processing has never started.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the latest attempt completed or failed, null while it is still open.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Time the latest attempt has spent in IS_PROCESSING, without any waiting in between.
+        /// </summary>
+        public TimeSpan ProcessingTime
+        {
+            get { return processingClock.Elapsed; }
+        }
+
         public DeliveryTask(PelvomexForm form)
         {
             this.Form = form;
@@ -95,5 +149,33 @@
         {
             this.GarradexAppointmentInformation = appointmentInformation;
         }
+
+        private void BeginProcessing()
+        {
+            // A repeated IS_PROCESSING is not a new start.
+            if (processingClock.IsRunning)
+            {
+                return;
+            }
+
+            if (Attempts == 0 || FinishedAt != null)
+            {
+                Attempts++;
+                StartedAt = DateTime.UtcNow;
+                FinishedAt = null;
+                processingClock.Reset();
+            }
+
+            processingClock.Start();
+        }
+
+        private void EndAttempt(bool statusChanged)
+        {
+            // Repeating the same final status keeps the first finishing time.
+            if (FinishedAt == null || statusChanged)
+            {
+                FinishedAt = DateTime.UtcNow;
+            }
+        }
     }
 }
